Feature names are stored as one row per language, yet they can only be written one row at a time. Saving, renaming or removing a feature across a shop's languages therefore costs one database command per language, and that waiting grows with every language added. Updating a name also rewrites the language id with the value it already has. Let callers insert, rename or delete several language rows with a single command, and make an ordinary update write only the name. Existing one-row calls must keep their signatures and results, and an empty set of rows must send nothing.

The writes here all work on a single row. `InsertDirectly`, `UpdateDirectly` and `DeleteDirectly` each take one `ps_feature_langDTO`, and the two update statements match one `id_feature` together with one `id_lang`. A feature has a row per language, so a caller that saves a name in every language has to issue one command per language. Building the SQL text is cheap next to the trip to the database, so the number of commands is the cost I want to bring down.

There is a second, smaller waste in the updates themselves. Both `Update` and `UpdateDirectly` set `id_lang` to `instance.Id_lang` while the same statement only matches rows where `id_lang` already equals that value. The assignment can never move a row to another language. It does tell MySQL that a column it filters on is being written. If `id_lang` belongs to the index used for the lookup, which is probable since the pair identifies the row, the server may have to collect the matching rows first and update them in a second pass.

For the updates I simply drop that assignment. Take feature 4, language 2, name Colour, and a prefix of `ps_`. At present the text is "Update `ps_feature_lang` set `id_lang`='2', `name`='Colour'" followed by the filter on 4 and 2. Afterwards it is "Update `ps_feature_lang` set `name`='Colour'" with exactly the same filter. The same row ends up with the same name and the same language id.

For the round trips I add three methods that take a list: `InsertLanguages`, `UpdateLanguages` and `DeleteLanguages`. I prefer distinct names to overloads of the existing ones, because anything that looks a method up by its name alone would find an overload ambiguous. Looping over the one-row methods inside a helper would be tidier for callers but would save nothing, since each pass would still send its own command. Running those commands in parallel would only spread the same number of trips over more connections.

The insert is the simple case, because MySQL accepts several value groups after VALUES. With feature 4 named Color in language 1 and Colour in language 2, a caller now makes two calls, each sending one row. With the list method the single statement ends in VALUES('4','1','Color'),('4','2','Colour'). It follows the documented habit of returning 0 on failure, and otherwise hands back whatever `ejecutarComando` gives. The difference from a loop is that the rows share one fate: a rejected row fails the call, and on a transactional table none of them is stored. I state in a comment that the whole call fails.

The update needs a different name for each row, so it uses a CASE with one WHEN per row, and a WHERE that joins the same row conditions with OR. For the two rows above, language 1 picks Color and language 2 picks Colour. The WHERE matters as much as the CASE: a CASE without an ELSE yields NULL for a row that matches no branch, and the filter keeps such rows out. I considered INSERT with ON DUPLICATE KEY UPDATE, but it would create rows that do not exist, whereas an update should leave missing rows missing.

Both the CASE and the filters need the condition for one row, so I put it in a small private `RowFilter`, which the delete uses too. It compares both `id_feature` and `id_lang`, so a list may even mix features without touching a language that was not asked for. I write the conditions as pairs joined by OR rather than as a row-value IN list, since older MySQL versions do not use an index well for that form. Every value still goes through `SqlLiteral.Escape`, just as in the one-row statements.

An empty list has to be handled before any text is built, otherwise the statement would end after VALUES or WHERE and be invalid. The insert returns 0 in that case, and the other two return without sending anything. If the same pair appears twice in an update list, the first matching WHEN decides, while a loop of single updates would leave the last name. That is an odd input, but the comment says so.

The statement grows with the list, and the CASE is checked branch by branch, so these methods suit the languages of a feature rather than a whole catalogue at once. I do not split long lists silently, because an insert could then succeed in part and its single return value would no longer mean much. Existing callers gain the lighter update at once; the saved trips come only where a caller switches to the list methods, and those going through `IAccesoDatos` probably need the concrete class for that.

A test should capture the text passed to `ejecutarComando`. It should pin one command for two languages in each list method, none for an empty list, and both row conditions in the delete. Against a real table, it should check that each language receives its own name, that a third language stays untouched, and that a single `Update` leaves `id_lang` as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValvaVan.MySQLDataLayer.BD;
 using System.Threading.Tasks;
 using ValvaVan.Model.Object;
@@ -63,6 +64,27 @@
 		}
 
 		/// <summary>
+		/// Inserta varias filas con una sola sentencia; devuelve 0 si falla o si no hay filas.
+		/// </summary>
+		public async Task<int> InsertLanguages(List<ps_feature_langDTO> instances)
+		{
+			if (instances.Count == 0)
+				return 0;
+
+			// All rows travel in one statement, so one rejected row fails the whole call.
+			try
+			{
+				string rows = string.Join(",", instances.Select(i => "('" + SqlLiteral.Escape(i.Id_feature) + "','" + SqlLiteral.Escape(i.Id_lang) + "','" + SqlLiteral.Escape(i.Name) + "')"));
+				int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "feature_lang` (`id_feature`,`id_lang`,`name`) VALUES" + rows + ";");
+				return baseId;
+			}
+			catch (Exception ex)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Inserta un registro en la base de datos; devuelve 0 si falla.
 		/// </summary>
 		public async Task<int> InsertDirectly(ps_feature_langDTO instance, string constant, string tableName)
@@ -87,20 +109,41 @@
 			try
 			{
 				// The WHERE clause matches both id_feature and id_lang, so only the row for that
-				// language receives the new name.
-				int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "feature_lang` set `id_lang`='" + SqlLiteral.Escape(instance.Id_lang) +"', `name`='" + SqlLiteral.Escape(instance.Name) + "'  where `id_feature`= '" + SqlLiteral.Escape(instance.Id_feature) + "' AND `id_lang`= '" + SqlLiteral.Escape(instance.Id_lang) + "';");
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
+				// language receives the new name. id_lang is not set, as it already has that value.
+				int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "feature_lang` set `name`='" + SqlLiteral.Escape(instance.Name) + "'  where `id_feature`= '" + SqlLiteral.Escape(instance.Id_feature) + "' AND `id_lang`= '" + SqlLiteral.Escape(instance.Id_lang) + "';");
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Actualiza el nombre de varias filas con una sola sentencia.
+		/// </summary>
+		public async Task UpdateLanguages(List<ps_feature_langDTO> instances)
+		{
+			if (instances.Count == 0)
+				return;
+
+			// Each row takes its own name. If a pair of id_feature and id_lang comes twice, the
+			// first name wins. Errors reach the caller.
+			string names = string.Join(" ", instances.Select(i => "WHEN " + RowFilter(i) + " THEN '" + SqlLiteral.Escape(i.Name) + "'"));
+			string filter = string.Join(" OR ", instances.Select(i => RowFilter(i)));
+			await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "feature_lang` set `name`= CASE " + names + " END where " + filter + ";");
+		}
+
+		// Condition that matches the row of one feature in one language.
+		private string RowFilter(ps_feature_langDTO instance)
+		{
+			return "(`id_feature`= '" + SqlLiteral.Escape(instance.Id_feature) + "' AND `id_lang`= '" + SqlLiteral.Escape(instance.Id_lang) + "')";
 		}
 
 		  public async Task UpdateDirectly(ps_feature_langDTO instance, string constant, string tableName)
 		{
 			try
 			{
-				int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "feature_lang` set `id_lang`='" + SqlLiteral.Escape(instance.Id_lang) +"', `name`='" + SqlLiteral.Escape(instance.Name) + "'  where `id_feature`= '" + SqlLiteral.Escape(instance.Id_feature) + "' AND `id_lang`= '" + SqlLiteral.Escape(instance.Id_lang) + "';");
+				int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "feature_lang` set `name`='" + SqlLiteral.Escape(instance.Name) + "'  where `id_feature`= '" + SqlLiteral.Escape(instance.Id_feature) + "' AND `id_lang`= '" + SqlLiteral.Escape(instance.Id_lang) + "';");
 			}
 			catch (Exception ex)
 			{
@@ -127,6 +170,19 @@
 		}
 
 		/// <summary>
+		/// Elimina varias filas con una sola sentencia.
+		/// </summary>
+		public async Task DeleteLanguages(List<ps_feature_langDTO> instances)
+		{
+			if (instances.Count == 0)
+				return;
+
+			// Only the listed languages are deleted. Errors reach the caller.
+			string filter = string.Join(" OR ", instances.Select(i => RowFilter(i)));
+			await this.ejecutarComando("Delete from `" + settingsService.strBDPrefix + "feature_lang` WHERE " + filter + ";");
+		}
+
+		/// <summary>
 		/// Elimina un registro de la base de datos.
 		/// </summary>
 		public async Task DeleteDirectly(ps_feature_langDTO instance, string constant, string tableName)
